When moss assets are missing or misnamed, the moss lookup quietly stores nulls. Moss placement then either switches off through Ready or leaves holes in the tables, and nothing says why. The load should report how many moss blocks were not found and name one of them.

Resolve builds every moss table by calling w.GetBlock once per asset code. That covers 16 carpet masks, 255 spill forms, and a fringe, patch and climb block for each kind. A lookup that finds nothing returns null, and the null goes straight into the table. Ready only checks carpet[0, 0], fringe[0] and spill[0, 1]. If one of those is missing, every PlaceCarpet and UpdateSpill call returns early without a word. If the sample entries exist but other forms are missing, say a single spill form x65, Spill returns null for that mask. UpdateSpill then skips writing because of its want != null test, and the gap shows up only as odd-looking moss in the world. In both cases the log stays silent, so a bad asset set can only be found by reading JSON by hand.

I want a single warning at the end of Resolve. It gives the number of lookups that came back null out of the expected total, the first missing code as an example, and whether moss placement is disabled or only partial. I use a small static helper that wraps the lookup and counts misses through ref parameters, instead of checking each table after the loop. That way the missing code is known at the moment it fails, and the loop keeps its current shape. The log goes through w.Logger, which the world accessor already carries, so nothing new is needed.

Climb blocks are left out of the count. Fringes checks wrap != null, and other code tests Climb(kind) != null before using it, so a missing climb form is probably intended as optional. Counting it would warn on asset sets that are correct. The expected total is therefore n * 273, meaning 16 carpets, 255 spills, a fringe and a patch per kind. Spill mask 0 is still never looked up. With all assets present, missing stays 0 and nothing is logged, so a normal load behaves exactly as before. With ten kinds and no "talledex:moss-emerald-e0", today's result is silence and Ready false. With this change it logs "1 of 2730 ... first missing talledex:moss-emerald-e0 ... disabled". The tables, their order of assignment and Ready keep their meaning. The warning is written after carpet is assigned, inside the lock, so it runs once per load. A test with a stub world that returns null for one code should see exactly one warning naming that code.

@@ -47,6 +47,14 @@
     //spill form names: side-only masks are s<mask>, masks with a corner bit x<mask>.
     static string SpillForm(int m) => m >= 16 ? "x" + m : "s" + m;
 
+    //looks up one moss block by path, counting lookups that find nothing and keeping the first such code.
+    static Block Lookup(IWorldAccessor w, string path, ref int missing, ref string firstMissing)
+    {
+        Block b = w.GetBlock(new AssetLocation("talledex:" + path));
+        if (b == null) { missing++; firstMissing ??= "talledex:" + path; }
+        return b;
+    }
+
     /// <summary>
     /// Uses double-checked locking. carpet is assigned last, so once it is non-null every other
     /// table is filled.
@@ -60,17 +68,23 @@
             int n = Kinds.Length;
             var c = new Block[n, 16]; var f = new Block[n]; var p = new Block[n]; var cl = new Block[n];
             var ss = new Block[n, 256];
+            int missing = 0; string firstMissing = null;
             for (int k = 0; k < n; k++)
             {
-                for (int m = 0; m < 16; m++) c[k, m] = w.GetBlock(new AssetLocation($"talledex:moss-{Kinds[k]}-e{m}"));
+                for (int m = 0; m < 16; m++) c[k, m] = Lookup(w, $"moss-{Kinds[k]}-e{m}", ref missing, ref firstMissing);
                 // Mask 0 has no spill form, so that slot stays null. For example, mask 5 loads
                 // form s5 and mask 20 loads form x20.
-                for (int m = 1; m < 256; m++) ss[k, m] = w.GetBlock(new AssetLocation($"talledex:moss-{Kinds[k]}-" + SpillForm(m)));
+                for (int m = 1; m < 256; m++) ss[k, m] = Lookup(w, $"moss-{Kinds[k]}-" + SpillForm(m), ref missing, ref firstMissing);
+                // Climb wraps are optional (callers check for null), so a missing one is not counted.
                 cl[k] = w.GetBlock(new AssetLocation($"talledex:moss-{Kinds[k]}-climb"));
-                f[k] = w.GetBlock(new AssetLocation($"talledex:moss-{Kinds[k]}-fringe"));
-                p[k] = w.GetBlock(new AssetLocation($"talledex:moss-{Kinds[k]}-patch"));
+                f[k] = Lookup(w, $"moss-{Kinds[k]}-fringe", ref missing, ref firstMissing);
+                p[k] = Lookup(w, $"moss-{Kinds[k]}-patch", ref missing, ref firstMissing);
             }
             fringe = f; patch = p; climb = cl; spill = ss; carpet = c;
+            // 16 carpets, 255 spills, one fringe and one patch per kind.
+            if (missing > 0)
+                w.Logger.Warning("MossKit: {0} of {1} moss blocks not found, first missing {2}; moss placement is {3}.",
+                    missing, n * 273, firstMissing, Ready ? "partial" : "disabled");
         }
     }
 
